When one project is created, renamed or deleted inside a portfolio, the portfolio has no way to take that change in. Code has to alter the project list by hand and then remember to refresh the count. Until it does, the folder shows an old number, and anything bound to the project list is not told that it changed. A portfolio should be able to take in a single project from a server response, whether new or already known, and drop a single project, with its list, notification and displayed count always agreeing. Existing ways of using portfolios must keep working unchanged.

The `Projects` setter raises its notification only when the reference differs from the one already held. That suits wholesale assignment, but a `List<ProjectDTO>` says nothing when something is added to it or taken out. Code that calls `Projects.Add` changes the contents while the portfolio stays silent. `Count` is separate again: it is a display string computed from the project total, and nothing in the setter touches it. Several view models call `RefreshCount` themselves, which fits a class that leaves this bookkeeping to whoever changes the list.

Take a portfolio with 99 projects, whose `Count` is "99". Adding one in place today leaves the list at 100 entries, raises nothing for `Projects`, and still shows "99" until someone calls `RefreshCount`, which then gives "+99". With `AddOrReplaceProject` the same response produces a new list of 100 entries, the setter sees a different reference and raises the notification, and `Count` becomes "+99" in the same call.

The obvious smaller fix is to call `RefreshCount` from the setter. I decide against it for two reasons. It does nothing for in-place changes, which are the actual problem. It would also change what plain assignment does: callers build portfolios with the parameterless constructor, and the SQLite extension probably assigns `Projects` when it loads children, so a `Count` set elsewhere could be overwritten, and assigning null would start to throw. The setter therefore keeps its behaviour and gains only a comment on what it does not detect.

Switching to an observable collection is the other candidate. The property type is `List<ProjectDTO>`, though, it carries the relation attribute, and `SubfolderViewModel` assigns it straight to its own `SubFolders`. Changing the type would reach into the view models and possibly the stored relation, so I prefer working on a copy of the list and assigning that copy. Raising the notification by hand on the same list would be cheaper, but a bound control that compares old and new values would probably ignore an identical reference.

Creating and renaming can share one operation. `AddOrReplaceProject` builds the `ProjectDTO` first, with the portfolio's own `Id` and `Name`, then looks for an entry with the same `Id`. If there is one, it is replaced at its index, so a renamed project does not jump to the bottom; otherwise the new one goes to the end. With three projects A, B and C, a response for a renamed B gives A, new B, C and a count of "3", where a plain add would give four entries with B twice. The replacement is a fresh object, so state held only on the old `ProjectDTO` does not carry over.

`RemoveProject` also matches by `Id`, because the object a page holds may come from an earlier list and need not be the same instance. It returns false when nothing matches, and in that case it assigns nothing, so there is no pointless notification. A portfolio whose `Projects` was never set is treated as empty: the first add yields one project and "1", and a removal reports false.

Both methods finish in `ApplyProjects`, which assigns the list and refreshes the count, and the response constructor goes through it too, in the same order as now. `CreateProjectDTO` likewise serves both the constructor's loop and the single-project case, so the two cannot drift apart in what they pass on. One consequence needs stating in the comments: a view model that kept the earlier list still has the earlier contents and must read `Projects` again. Neither method touches the database, so saving the portfolio or deleting a row stays with the caller.

Tests should pin down the step from 99 to 100 projects, replacement at the same position with an unchanged count, and an add on a portfolio with no list yet. They should also check that a change raises `Projects` once and leaves the previously read list untouched, and that removing an unknown project returns false without raising anything.

@@ -2,6 +2,7 @@
  * Portfolio folder model that holds its projects, stored with SQLite-Net Extensions as a
  * one-to-many relation whose operations cascade to ProjectDTO rows. The response constructor
  * builds one ProjectDTO per project, then sets the display Count from the project total.
+ * AddOrReplaceProject and RemoveProject change a single project and keep Count in step.
  */
 using Application.Shared.PortfolioResponses;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             get => _projects;
             set
             {
+                // Only a different list is noticed here. Changes made inside the current list raise
+                // nothing, so single projects go through AddOrReplaceProject and RemoveProject.
                 if (_projects != value)
                 {
                     _projects = value;
@@ -40,8 +43,7 @@
         {
             IsVisible = true;
             IsOptionsButtonVisible = true;
-            Projects = GenerateProjectsDTO(portfolio.Projects);
-            RefreshCount();
+            ApplyProjects(GenerateProjectsDTO(portfolio.Projects));
         }
 
         /// <summary>
@@ -54,14 +56,66 @@
             Count = projectsCount > 99 ? "+99" : projectsCount.ToString();
         }
 
+        /// <summary>
+        /// A project with the same Id is replaced at its position, any other is added at the end.
+        /// Projects becomes a new list, so a list read from it earlier keeps its old contents.
+        /// </summary>
+        public void AddOrReplaceProject(GetProjectResponse project)
+        {
+            var projectDTO = CreateProjectDTO(project);
+            var projects = CopyProjects();
+            var index = projects.FindIndex(p => p.Id.Equals(projectDTO.Id));
+
+            if (index < 0)
+            {
+                projects.Add(projectDTO);
+            }
+            else
+            {
+                projects[index] = projectDTO;
+            }
+            ApplyProjects(projects);
+        }
+
+        /// <summary>
+        /// Matches by Id and, like AddOrReplaceProject, assigns a new list. Returns false and
+        /// changes nothing when the portfolio does not hold the project.
+        /// </summary>
+        public bool RemoveProject(ProjectDTO project)
+        {
+            var projects = CopyProjects();
+
+            if (projects.RemoveAll(p => p.Id.Equals(project.Id)) == 0)
+            {
+                return false;
+            }
+            ApplyProjects(projects);
+            return true;
+        }
+
+        private void ApplyProjects(List<ProjectDTO> projects)
+        {
+            Projects = projects;
+            RefreshCount();
+        }
+
+        private List<ProjectDTO> CopyProjects()
+        {
+            return _projects == null ? new List<ProjectDTO>() : new List<ProjectDTO>(_projects);
+        }
+
+        private ProjectDTO CreateProjectDTO(GetProjectResponse project)
+        {
+            return new ProjectDTO(project, Id, Name);
+        }
+
         private List<ProjectDTO> GenerateProjectsDTO(IReadOnlyCollection<GetProjectResponse> projects)
         {
             var projectsDTO = new List<ProjectDTO>();
 
             foreach (var project in projects)
             {
-                var projectDTO = new ProjectDTO(project, Id, Name);
-                projectsDTO.Add(projectDTO);
+                projectsDTO.Add(CreateProjectDTO(project));
             }
             return projectsDTO;
         }
